When correction statistics are uploaded at startup, the log does not say how the run ended. A missing error list, a missing statistics list, and statistics dropped because reporting is off all go unstated. Support staff need the log to tell these outcomes apart, and to tie a successful upload to its batch.

SendStatsToEvents has several ways to finish, and some of them leave no trace at the point where they are decided. When GetHardwareCorrectionStats gives back a null error list, the method returns on the spot without a word. After the loop that calls AddEvent, nothing confirms that the batch went through. Nothing marks the case where the loop is skipped, or the case where the statistics list itself is null. Someone reading a kiosk log has to infer the outcome from missing lines, which is weak evidence when statistics are being deleted.

I want each outcome stated where the decision is made, so I put the messages in the existing branches and do not build one summary at the end. A summary would need extra state to remember which path was taken, and the early return would bypass it anyway. The success message carries relatedId, because that value is what links the log to the events of the batch. It comes after the ForEach, so it appears only if every AddEvent call returns without throwing.

The skipped case matters most, since the statistics are then removed without ever becoming events. I limit that message to a count above zero, in line with the comment that an empty list removes nothing; claiming that zero statistics are discarded would only be noise. A null list gets its own message, so it is not confused with an empty one. Control flow, the events and the removal condition do not change, so only the log output differs.

Take three statistics with reporting off: today this branch writes nothing, and afterwards it says that 3 Stats are removed without being sent. With a null error list the method returns silently now; afterwards it logs that nothing is sent or removed, then returns as before. A test should pin down that both paths still add no events, that a null error list still triggers no removal, and that the logged related id matches the one on the added events.

@@ -100,7 +100,11 @@
             // the run with nothing sent or removed. A non-empty list is logged, and processing
             // still continues.
             var errors = hardwareService.GetHardwareCorrectionStats(out var stats);
-            if (errors == null) return;
+            if (errors == null)
+            {
+                LogHelper.Instance.Log("HardwareCorrectionStats.SendStatsToEvents - No error list was returned. Nothing is sent or removed.");
+                return;
+            }
 
             if (errors.Count > 0)
             {
@@ -134,7 +138,18 @@
 
                         _kioskEvents.AddEvent(kioskEvent);
                     });
+
+                    LogHelper.Instance.Log($"HardwareCorrectionStats.SendStatsToEvents - Added {count} kiosk events with related id {relatedId}.");
                 }
+                else if (count > 0)
+                {
+                    // The removal below discards these statistics, so the log states it explicitly.
+                    LogHelper.Instance.Log($"HardwareCorrectionStats.SendStatsToEvents - Reporting is off. {count} Stats are removed without being sent.");
+                }
+            }
+            else
+            {
+                LogHelper.Instance.Log("HardwareCorrectionStats.SendStatsToEvents - No statistics list was returned. Nothing is sent or removed.");
             }
 
             // Removal happens only when at least one statistic was found. A null list or an empty
